The Set Property to Expression task lets you configure a property name and an expression, but there is nowhere to say why the expression is written the way it is. Expressions can be long and cryptic, and the next person to open the workflow has to work out the intent from scratch.

Please let a configuration carry an optional free-text comment about its expression. It should survive saving and loading as well as conversion to and from the studio configuration. A comment emptied on purpose must stay empty. Configurations that never had a comment must be stored exactly as they are today.

The configuration holds two strings, PropertyName and Expression, and moves them along four routes: reading from the stored form, writing to it, and converting from and to the studio configuration. Each route handles exactly the keys "PropertyName" and "Expression". If someone wants to record why an expression looks the way it does, there is no third value to hold it, and nothing on any of the four routes would carry it.

What I want is a third string, ExpressionComment, which is documentation only. I prefer that to an option that alters how the expression is evaluated, because evaluation presumably happens in the code that runs the task, and a setting stored here but ignored there would mislead people. A comment is complete as soon as it is kept faithfully. I also don't want to suggest putting remarks inside Expression itself, since that string is meant to be evaluated and I can't assume the expression syntax tolerates remarks.

The property follows the same shape as Expression, with a backing field and a setter that goes through SetField, so an assignment is treated like one to its neighbour. I call it ExpressionComment rather than plain Comment because it describes the expression, and because a more general name is likelier to collide with something on the base class. The key is a new constant beside the other two, so all four routes share one spelling.

The real decision is what to do with null when writing. Today both outgoing routes coalesce null to an empty string, so the two existing keys are always set. Copying that for the comment would put a new empty key into every configuration that gets saved again, even where nobody uses the feature. So null means that no comment was ever given, and no key is set for it. An empty string means the comment was cleared, and it is written. Testing with string.IsNullOrEmpty would be tempting, but it would treat a cleared comment as absent, and if the target already held the old text, that text would stay.

Take PropertyName "Total" and Expression "Price * Count". At present the writer gets two Set calls, and with ExpressionComment left null it gets the same two calls afterwards. With ExpressionComment set to "Net price, tax is added later" it gets a third call with that text, and a read of the stored result puts the text back. With ExpressionComment set to an empty string the third call carries the empty string, which replaces whatever the key held before.

On the incoming side I keep the present pattern for Expression: if TryGetValue finds the key, the value is assigned as it comes, and if not, the property is left alone. A configuration saved before this has no such key, so a fresh object simply keeps null. A key that is present but holds null also gives null, which is then not written again. One consequence is worth knowing: converting an object with a null comment into a studio configuration that already has one leaves that one in place. Clearing is done with an empty string, and the property documentation says so.

Two existing comments need care. The one in the studio conversion says null values become empty strings so that both keys are always there, and the one in the writer says much the same about null. Neither would hold for the new value, so I narrow both to the property name and the expression and explain the different rule next to the new condition.

Tests should pin down a round trip of a non-empty comment along both the stored and the studio routes, an empty comment arriving as empty rather than missing, and a null comment producing no key at all. A further case should load a configuration with only the two old keys and check that the comment is null and the other two values are as before. Whether an editor offers a field for the comment is a separate matter that still has to be checked.

@@ -40,6 +40,20 @@
             get => _expression;
             set => SetField(ref _expression, value);
         }
+
+        private string _expressionComment = null;
+        /// <summary>
+        /// An optional free-text comment that explains the Expression. It is documentation only.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no comment was given, and nothing is stored for it. Set an empty string
+        /// to clear a comment that was stored before.
+        /// </remarks>
+        public string ExpressionComment
+        {
+            get => _expressionComment;
+            set => SetField(ref _expressionComment, value);
+        }
         #endregion Properties
 
         #region Private Constants
@@ -47,6 +61,7 @@
         {
             public const string PropertyName = "PropertyName";
             public const string Expression = "Expression";
+            public const string ExpressionComment = "ExpressionComment";
         }
         #endregion Private Constants
 
@@ -74,6 +89,12 @@
             {
                 Expression = e;
             }
+
+            // Configurations without a comment do not have this key.
+            if (reader.TryGetValue(TaskConfigurationConstants.ExpressionComment, out string comment))
+            {
+                ExpressionComment = comment;
+            }
         }
 
         /// <summary>
@@ -85,11 +106,18 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-            // Null is written as an empty string so the stored value always exists and a later
-            // read finds the key.
+            // A null property name or expression is written as an empty string so the stored value
+            // always exists and a later read finds the key.
             writer.Set(TaskConfigurationConstants.PropertyName, PropertyName ?? string.Empty);
 
             writer.Set(TaskConfigurationConstants.Expression, Expression ?? string.Empty);
+
+            // The comment is optional: null adds no key, while an empty string is written so that
+            // a cleared comment stays cleared.
+            if (ExpressionComment != null)
+            {
+                writer.Set(TaskConfigurationConstants.ExpressionComment, ExpressionComment);
+            }
         }
 
         /// <summary>
@@ -112,6 +140,11 @@
             {
                 Expression = expression;
             }
+
+            if (configuration.TryGetValue(TaskConfigurationConstants.ExpressionComment, out string comment))
+            {
+                ExpressionComment = comment;
+            }
         }
 
         /// <summary>
@@ -124,11 +157,17 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // Null values become empty strings so the studio configuration always carries both
-            // keys.
+            // A null property name or expression becomes an empty string so the studio
+            // configuration always carries these two keys.
             configuration.Set(TaskConfigurationConstants.PropertyName, PropertyName ?? string.Empty);
 
             configuration.Set(TaskConfigurationConstants.Expression, Expression ?? string.Empty);
+
+            // As in WriteOverride, only a null comment is left out.
+            if (ExpressionComment != null)
+            {
+                configuration.Set(TaskConfigurationConstants.ExpressionComment, ExpressionComment);
+            }
         }
 
         #endregion ITxoTaskConfiguration methods.
